The manager saves the chosen language to PlayerPrefs but offers no way to bring it back, so every startup path has to read and check the stored value by hand. Add a way to restore the saved language that falls back to a caller-given default.

Today SelectLanguage sets MemStringType, runs Init, and writes the enum value as an int under the PlayerPrefs key "Language". Nothing in the manager ever reads that value back. Restoring a user's choice on the next launch therefore means repeating the key string elsewhere and casting a raw int back to Common.eStringType without checking it. A stale or hand-edited value could be Max. Max is the debug mode in which GetString returns "번호 = " plus the index, and no player should land in it.

I want the read and the write to live in this class and share one key. I am making the key a private constant, used both by the existing SetInt call and by a new public method. The stored format stays exactly as it is: the same key and the same int cast, so existing saves keep working. The new method checks PlayerPrefs.HasKey first. It accepts the stored int only if System.Enum.IsDefined says it names an eStringType member and the value is not Max. It then goes through SelectLanguage, so Init, the SDK language call and the floating-menu refresh all run exactly as for a manual choice. It returns the language it ended up selecting, so the caller can log it or update UI.

I considered reading without HasKey, using GetInt's default. That would give 0 with no way to tell "never saved" from "saved the first enum value". The explicit check avoids the ambiguity. A default of Max passed by the caller is honoured as given. That is the caller's explicit choice, not a corrupt save. Calling SelectLanguage again rewrites the same value to PlayerPrefs, which is harmless.

For example, after SelectLanguage(eStringType.de) a later restore with default en selects de. If nothing was ever saved, it selects en and stores it. If the stored int is Max or is not a member of the enum, it selects en. A test should pin down all three cases and confirm GetLanguageSet afterwards.

@@ -19,7 +19,7 @@
 
         // Init reads MemStringType, so it has to be assigned before this call.
         Init();
-        PlayerPrefs.SetInt("Language", (int)Type_);
+        PlayerPrefs.SetInt(LanguagePrefsKey, (int)Type_);
         // Each non-matching GameLanguage value sets English and a match sets the language and
         // stops, so only the last call counts. For example, a match at value 3 sends en three
         // times and then the language, while no match in 0 to 12 leaves en.
@@ -42,6 +42,25 @@
     public Common.eStringType GetLanguageSet()
     {
         return MemStringType;
+    }
+
+    // PlayerPrefs key under which SelectLanguage stores the chosen language as an int.
+    const string LanguagePrefsKey = "Language";
+
+    // Selects the language saved by SelectLanguage. When nothing is saved, or the saved value is
+    // not an eStringType member or is Max, Default_ is selected instead. Returns the language
+    // that ends up selected.
+    public Common.eStringType LoadSavedLanguage(Common.eStringType Default_)
+    {
+        Common.eStringType Type_ = Default_;
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            int Saved = PlayerPrefs.GetInt(LanguagePrefsKey);
+            if (System.Enum.IsDefined(typeof(Common.eStringType), Saved) && Saved != (int)Common.eStringType.Max)
+                Type_ = (Common.eStringType)Saved;
+        }
+        SelectLanguage(Type_);
+        return Type_;
     }
 
     public void Init()
